Every settings write is saved on its own. Code that stores several related values therefore makes several synchronous saves, and if it stops partway, only some of them are kept. A coordinate has this problem by itself, because its latitude, longitude and altitude are saved separately and can end up mixed with an older position.

Callers need a way to save a group of settings in one go, or not at all if the work fails. A coordinate should always be saved whole. Reads during a group still return the saved values, and writes from other threads wait until it finishes. Single writes, keys and stored types stay the same.

Every AddOrUpdateValue overload has the same shape: it opens an editor with prefs.Edit(), puts its value and calls Commit() before returning. For one setting that is a good contract, since the value is stored when the call returns. For several settings that belong together it is a poor one, because each call is a complete synchronous save and nothing ties one to the next.

The Coordinate overload shows the weakness most plainly. It makes three separate commits, for the _lat, _lon and _alt keys, and the getter builds the result from those three keys independently. Suppose the stored position is 48.1, 11.5, 500 and the caller saves 52.5, 13.4, 34. If the process ends after the first commit, the next start reads 52.5, 11.5, 500, a place that nobody ever saved. Each part is valid by itself, so nothing looks wrong to the reader.

Callers have the same trouble one level up. If a caller stores an int of 12 and then a bool of true, and the code between the two calls throws, the 12 is already saved and the bool still has its old value. The caller cannot prevent that today, because each overload finishes its own commit before handing control back.

The platform already offers what is needed: one ISharedPreferencesEditor can take many puts, and its Commit() applies them together. So I want a public method, WriteTogether, that takes an action, lets the ordinary AddOrUpdateValue calls inside it collect in one editor, and commits once at the end. Callers keep the overloads they know, and the narrowing to float, the ToBinary step and the key suffixes stay exactly where they are.

I considered a begin and end pair of methods instead. It leaves the caller responsible for ending the group on every path, and a forgotten end would silently hold back every later setting. With an action, the method itself knows when the work is over and whether it failed. I also considered replacing Commit() with Apply() to make many writes cheaper, but that weakens the promise that a single value is stored on return, and it still does not make several calls succeed or fail as one.

The overloads need one shared path to the editor, so I put that decision in a private helper, prefsWrite, named in the manner of prefsGetFloat. When a group is running it puts into the group's editor and returns; otherwise it opens an editor, puts the value and commits, as each overload does now. The Coordinate overload passes all three puts in a single call, so it becomes one commit even when no group is involved. In the example above, the stored position is then either 48.1, 11.5, 500 or 52.5, 13.4, 34, within float precision, and never a blend.

Failure inside a group has to discard what was collected. Puts on an editor have no effect until it is committed, so it is enough to let the exception leave the method before Commit() is reached. A finally clause clears the groupEditor field, so that the next ordinary write commits by itself again. In the int and bool example, an exception between the two calls now leaves both settings at their old values, and the caller still receives the exception.

I clear that field before committing, not after. A preference change listener may run as a consequence of the commit and may itself write a setting. If the field were still set at that moment, the listener's value would go into an editor that has already been committed, and it would be lost. Keeping the editor in a local variable for the final Commit() avoids this at no cost.

App exposes its settings through a static property, so one object probably serves several threads. Without protection, a write from a background thread could slip into a group started elsewhere and vanish if that group fails. I therefore hold one lock for every write and for the whole length of a group. C# locks are re-entrant, so the overloads called inside the action pass straight through on the same thread, while other threads wait. The price is that a group should be short, and it must not wait for another thread that is itself trying to write a setting.

A group started inside another one joins it. That lets a routine that groups its own writes be called from a larger group without saving early. The consequence is that the outer group decides: if the inner action throws and the outer one catches the exception, the values already collected are saved with the rest. I accept that and say in the method's comment that the inner call shares the outer group's fate.

Reads need a clear statement as well. prefsGetFloat asks prefs directly, and an editor's pending values do not show there, so a read inside a group returns what was saved before the group began. Overlaying pending values would mean keeping a second copy of each one by type, which is far more than this need justifies. The method ignores the result of Commit(), just as the single writes do. The comments that promise an immediate commit, and the one that says the coordinate parts are committed separately, have to be corrected too.

A test should pin down that values set in a group are all readable afterwards, that a read during the group still gives the old value, and that an action which throws leaves every key untouched and passes the exception on. It should then make an ordinary write after that failure and find it stored at once. A nested group should save nothing until the outer one returns. For the coordinate, saving one and reading it back should give the same three floats under the same keys as today.

@@ -1,6 +1,7 @@
 /*
  * Stores the shared settings in a private Android SharedPreferences file, implementing the value
- * overloads of LanraVia.AppSettings. Each write commits at once; doubles go through float,
+ * overloads of LanraVia.AppSettings. Each write commits at once, unless it is made inside
+ * WriteTogether, which saves a group of writes in one commit; doubles go through float,
  * DateTimes through their binary long, and a Coordinate is split into three float keys. The float
  * and Coordinate reads replace NaN with the caller's default.
  */
@@ -13,6 +14,13 @@
     public class AppSettings : LanraVia.AppSettings
     {
         ISharedPreferences prefs;
+
+        // Held during every write and for the whole of a group, so a write from another thread
+        // waits and never ends up in a group that is not its own.
+        readonly object writeLock = new object();
+
+        // Collects the writes of the running WriteTogether group; null when no group runs.
+        ISharedPreferencesEditor groupEditor;
 
         public AppSettings(Context _context)
         {
@@ -29,46 +37,80 @@
 
         public override void AddOrUpdateValue(string key, string value)
         {
-            // Commit writes synchronously, so the value is stored when the call returns.
-            prefs.Edit().PutString(key, value).Commit();
+            // Outside a WriteTogether group the value is stored when the call returns.
+            prefsWrite(editor => editor.PutString(key, value));
         }
 
         public override void AddOrUpdateValue(string key, int value)
         {
-            prefs.Edit().PutInt(key, value).Commit();
+            prefsWrite(editor => editor.PutInt(key, value));
         }
 
         public override void AddOrUpdateValue(string key, bool value)
         {
-            prefs.Edit().PutBoolean(key, value).Commit();
+            prefsWrite(editor => editor.PutBoolean(key, value));
         }
 
         public override void AddOrUpdateValue(string key, double value)
         {
             // Narrowed to float: e.g. 48.123456789 comes back as about 48.12346, since a float
             // keeps about seven digits.
-            prefs.Edit().PutFloat(key, (float)value).Commit();
+            prefsWrite(editor => editor.PutFloat(key, (float)value));
         }
 
         public override void AddOrUpdateValue(string key, float value)
         {
-            prefs.Edit().PutFloat(key, value).Commit();
+            prefsWrite(editor => editor.PutFloat(key, value));
         }
 
         public override void AddOrUpdateValue(string key, System.DateTime value)
         {
             // ToBinary keeps the Kind, so FromBinary in the getter restores a local or UTC time as
             // it was stored.
-            prefs.Edit().PutLong(key, value.ToBinary()).Commit();
+            prefsWrite(editor => editor.PutLong(key, value.ToBinary()));
         }
 
         public override void AddOrUpdateValue(string key, Coordinate value)
         {
-            // Stored under key_lat, key_lon and key_alt, each committed on its own; no other
-            // Coordinate field is kept.
-            prefs.Edit().PutFloat(key + "_lat", (float)value.Latitude).Commit();
-            prefs.Edit().PutFloat(key + "_lon", (float)value.Longitude).Commit();
-            prefs.Edit().PutFloat(key + "_alt", (float)value.Altitude).Commit();
+            // Stored under key_lat, key_lon and key_alt in one commit, so the saved parts always
+            // belong to the same position; no other Coordinate field is kept.
+            prefsWrite(editor =>
+            {
+                editor.PutFloat(key + "_lat", (float)value.Latitude);
+                editor.PutFloat(key + "_lon", (float)value.Longitude);
+                editor.PutFloat(key + "_alt", (float)value.Altitude);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="writes"/> and saves every value it sets in one commit. If it
+        /// throws, none of them is stored and the exception goes on to the caller. Reads made
+        /// meanwhile still return the saved values. A call inside a running group joins that
+        /// group and is saved or dropped with it.
+        /// </summary>
+        public void WriteTogether(System.Action writes)
+        {
+            lock (writeLock)
+            {
+                if (groupEditor != null)
+                {
+                    writes();
+                    return;
+                }
+
+                var editor = prefs.Edit();
+                groupEditor = editor;
+                try
+                {
+                    writes();
+                }
+                finally
+                {
+                    // Cleared before the commit, so a change listener that writes is not lost.
+                    groupEditor = null;
+                }
+                editor.Commit();
+            }
         }
 
 
@@ -113,6 +155,24 @@
             return new Coordinate(prefsGetFloat(key + "_lat", (float)defaultValue.Latitude), prefsGetFloat(key + "_lon", (float)defaultValue.Longitude), prefsGetFloat(key + "_alt", (float)defaultValue.Altitude));
         }
 
+        private void prefsWrite(System.Action<ISharedPreferencesEditor> put)
+        {
+            lock (writeLock)
+            {
+                if (groupEditor != null)
+                {
+                    // WriteTogether commits this editor once the group is complete.
+                    put(groupEditor);
+                    return;
+                }
+
+                var editor = prefs.Edit();
+                put(editor);
+                // Commit writes synchronously, so the value is stored when the call returns.
+                editor.Commit();
+            }
+        }
+
         private float prefsGetFloat(string key, float defaultValue)
         {
             var test = prefs.GetFloat(key, defaultValue);      //test for invalidity bug in Android implementation
